Keywords decide whether a piece of content is obsolete, a remover, an aspect or an animation, but the answers are only partly available. Documents can be asked all four questions, links can only be asked whether they are removers, and tags cannot be asked any of them. Nothing can be asked whether its keywords bar it from being a default part. Anyone holding a link or tag has to decode the keywords again by hand. Make all five questions answerable for documents, links and tags alike, from one shared set of rules. Missing keywords should mean no. Existing answers must stay as they are.

The four role checks all do the same thing: take a comma-separated keyword string, decode it and look for one fixed word. Each of them writes that out for itself, with the word as a literal in the body. "empty" is spelled in both IsRemover methods, and "obsolete" appears in IsObsoleted and again in the excludingKeywords array. Nothing ties these spellings together, so a change to the vocabulary has to be found by searching for strings.

The duplication has also produced uneven coverage. IsRemover exists for a DocumentLink and for a Document, but IsObsoleted, IsAspect and IsAnimation accept only a Document. A link carries a Keywords string of its own, which IsRemover already reads, so the information for the other answers is there. A Tag carries the very string that the document checks read, and none of the four can be asked of it directly.

The fifth gap is the exclusion list. Content whose keywords include "suits", "obsolete" or "integrated" is never picked as a default, according to the comment on the array, but the array is private and no method answers from it. Someone who tags a piece of content as a default and wonders why it is not chosen has no way to ask. Of those three words only "obsolete" has a check at all, and only for documents.

There is also a difference in how missing keywords are treated. IsRemover, IsAspect and IsAnimation test for null and return false. IsObsoleted instead leaves null to the _ helper, which probably comes out as false too, since the lambda yields a bool and there is nothing to run it on. That is the one place where I lean on an inference: once everything goes through one explicit null test, IsObsoleted returns false for null keywords because the code says so, and it is worth confirming that the helper agrees today.

I therefore put the rule in one private method, HasKeyword, which takes the raw keyword string and the word to look for. It returns false for null and otherwise uses the same DecodeCsvElements and Contains calls as now. Keeping those two calls matters more than it may seem: however the decoder treats spaces, quotes or letter case, the answers for non-null keywords cannot drift, because the same decoder and the same lookup still produce them.

The four role words become private constants, and the exclusion list takes its "obsolete" entry from the same constant as IsObsoleted. Its value is the same text in the same position, so the array's contents do not change. I leave "suits" and "integrated" as literals, because each has only that one use here and a constant would merely move the word away from the list that explains it.

For exclusion I add IsExcludedFromDefaults, which goes through HasAnyKeyword and so through HasKeyword for each excluded word. This can decode a string up to three times. Keyword strings are short and the question is asked per item, so I prefer one place that knows about null and decoding over a second path that saves two small passes. Reading excludingKeywords itself, rather than repeating its words, means a new entry in that array reaches the answer without further work.

I consider making a single public method that accepts any keyword, and decide against it. It would let callers write their own literals, which is precisely the scattering that causes trouble here. Named questions follow the style already in place, and the existing pair of IsRemover methods shows that overloads for Document and DocumentLink sit side by side without difficulty. The document versions hand document.Tag.Keywords straight to the shared method, so each question is one step away from the rule whichever type it is asked of.

Take a link whose keywords are "aspect,hair,obsolete". Today IsRemover on it gives false, which is right, but there is no IsObsoleted or IsAspect for a link, so the caller has to decode the string and know both words. With the new methods IsRemover still gives false, IsObsoleted and IsAspect give true, IsAnimation gives false, and IsExcludedFromDefaults gives true because "obsolete" is among the excluded words.

Now take a document tagged "default,tops,suits". Under the present code IsObsoleted, IsRemover, IsAspect and IsAnimation all return false for it, and none of those answers explains why it is passed over as a default. Afterwards the same four still return false, and IsExcludedFromDefaults returns true on account of "suits". With "default,tops" alone it returns false, as it does when the keywords are null.

Null keywords are the only missing value I treat as an answer. A null link, a null document or a document without a tag still fails on the member access, as it does now. Such a value is a mistake by the caller and not content that happens to have no keywords, and returning false there would hide it. An empty keyword string is not special either; it goes to the decoder exactly as before.

The existing methods keep their names, parameter types and return types. The rest of the program reaches this class through calls to GetDefaultAspect and Change, for instance when an avatar takes a new link, and neither signature is involved. The comment inside IsRemover for links stays, since it explains what "empty" means for a part. The remark about comma-separated keywords moves to the shared method, where it applies to every check, and no longer mentions the _ helper. One thing still has to be checked: whether another static class already offers an extension of the same name for links or tags, since an unqualified call would then be ambiguous.

A test should pin the answers as a grid: for each of the four role words, a document, a link and a tag carrying that word among others should say yes to the matching question and no to the other three. The same three kinds of holder with null keywords should say no to all five. A word that merely contains a role word, such as "emptyish", is also worth a case, because the check compares whole elements and not fragments, provided the decoder splits at commas as its name suggests.

For the exclusion question the test should cover each of "suits", "obsolete" and "integrated" separately, plus content with none of them. It is also worth checking that selection of default parts still passes over a candidate carrying each of those words. That ties the public answer to the behaviour it claims to describe, and would catch the search and the new question ever disagreeing about what counts as carrying a keyword.

@@ -10,6 +10,26 @@
     /// </summary>
     public static class AspectHelper
     {
+        /// <summary>
+        /// Marks content that is obsolete.
+        /// </summary>
+        const string ObsoleteKeyword = "obsolete";
+
+        /// <summary>
+        /// Marks content that removes a part instead of adding one.
+        /// </summary>
+        const string RemoverKeyword = "empty";
+
+        /// <summary>
+        /// Marks content that is an aspect.
+        /// </summary>
+        const string AspectKeyword = "aspect";
+
+        /// <summary>
+        /// Marks content that is an animation.
+        /// </summary>
+        const string AnimationKeyword = "animation";
+
         /// <summary>
         /// Each row is a keyword set for one default part; the first matching document per row
         /// becomes that part.
@@ -37,12 +57,13 @@
         };
 
         /// <summary>
-        /// Documents carrying any of these keywords are never picked as defaults.
+        /// Documents carrying any of these keywords are never picked as defaults;
+        /// IsExcludedFromDefaults answers from the same list.
         /// </summary>
         static readonly string[] excludingKeywords = new[]
         {
             "suits",
-            "obsolete",
+            ObsoleteKeyword,
             "integrated",
         };
 
@@ -79,15 +100,63 @@
         }
 
         /// <summary>
+        /// Determines whether the keywords of the specified document bar it from being a default part.
+        /// </summary>
+        /// <returns><c>true</c> if document is never picked as a default; otherwise, <c>false</c>.</returns>
+        /// <param name="document">Document.</param>
+        public static bool IsExcludedFromDefaults(this Document document)
+        {
+            return HasAnyKeyword(document.Tag.Keywords, excludingKeywords);
+        }
+
+        /// <summary>
+        /// Determines whether the keywords of the specified link bar it from being a default part.
+        /// </summary>
+        /// <returns><c>true</c> if link is never picked as a default; otherwise, <c>false</c>.</returns>
+        /// <param name="link">Link.</param>
+        public static bool IsExcludedFromDefaults(this DocumentLink link)
+        {
+            return HasAnyKeyword(link.Keywords, excludingKeywords);
+        }
+
+        /// <summary>
+        /// Determines whether the keywords of the specified tag bar its content from being a default part.
+        /// </summary>
+        /// <returns><c>true</c> if tagged content is never picked as a default; otherwise, <c>false</c>.</returns>
+        /// <param name="tag">Tag.</param>
+        public static bool IsExcludedFromDefaults(this Tag tag)
+        {
+            return HasAnyKeyword(tag.Keywords, excludingKeywords);
+        }
+
+        /// <summary>
         /// Determines whether document is obsoleted the specified document.
         /// </summary>
         /// <returns><c>true</c> if document is obsoleted; otherwise, <c>false</c>.</returns>
         /// <param name="document">Document.</param>
         public static bool IsObsoleted(this Document document)
         {
-            // Keywords are a comma-separated list; a null keyword string is handled by the _
-            // helper.
-            return document.Tag.Keywords._(i => i.DecodeCsvElements().Contains("obsolete"));
+            return HasKeyword(document.Tag.Keywords, ObsoleteKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified link is obsoleted.
+        /// </summary>
+        /// <returns><c>true</c> if link is obsoleted; otherwise, <c>false</c>.</returns>
+        /// <param name="link">Link.</param>
+        public static bool IsObsoleted(this DocumentLink link)
+        {
+            return HasKeyword(link.Keywords, ObsoleteKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tag marks obsoleted content.
+        /// </summary>
+        /// <returns><c>true</c> if tag marks obsoleted content; otherwise, <c>false</c>.</returns>
+        /// <param name="tag">Tag.</param>
+        public static bool IsObsoleted(this Tag tag)
+        {
+            return HasKeyword(tag.Keywords, ObsoleteKeyword);
         }
 
         /// <summary>
@@ -97,13 +166,8 @@
         /// <param name="link">Link.</param>
         public static bool IsRemover(this DocumentLink link)
         {
-            if (link.Keywords == null)
-            {
-                return false;
-            }
-
             // A link tagged "empty" removes a part instead of adding one.
-            return link.Keywords.DecodeCsvElements().Contains("empty");
+            return HasKeyword(link.Keywords, RemoverKeyword);
         }
 
         /// <summary>
@@ -113,12 +177,17 @@
         /// <param name="document">Document.</param>
         public static bool IsRemover(this Document document)
         {
-            if (document.Tag.Keywords == null)
-            {
-                return false;
-            }
-
-            return document.Tag.Keywords.DecodeCsvElements().Contains("empty");
+            return HasKeyword(document.Tag.Keywords, RemoverKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tag marks a remover.
+        /// </summary>
+        /// <returns><c>true</c> if tag marks a remover; otherwise, <c>false</c>.</returns>
+        /// <param name="tag">Tag.</param>
+        public static bool IsRemover(this Tag tag)
+        {
+            return HasKeyword(tag.Keywords, RemoverKeyword);
         }
 
 
@@ -130,12 +199,27 @@
         /// <param name="document">Document.</param>
         public static bool IsAspect(this Document document)
         {
-            if (document.Tag.Keywords == null)
-            {
-                return false;
-            }
-
-            return document.Tag.Keywords.DecodeCsvElements().Contains("aspect");
+            return HasKeyword(document.Tag.Keywords, AspectKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified link is an aspect.
+        /// </summary>
+        /// <returns><c>true</c> if link is an aspect; otherwise, <c>false</c>.</returns>
+        /// <param name="link">Link.</param>
+        public static bool IsAspect(this DocumentLink link)
+        {
+            return HasKeyword(link.Keywords, AspectKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tag marks an aspect.
+        /// </summary>
+        /// <returns><c>true</c> if tag marks an aspect; otherwise, <c>false</c>.</returns>
+        /// <param name="tag">Tag.</param>
+        public static bool IsAspect(this Tag tag)
+        {
+            return HasKeyword(tag.Keywords, AspectKeyword);
         }
 
         /// <summary>
@@ -145,12 +229,27 @@
         /// <param name="document">Document.</param>
         public static bool IsAnimation(this Document document)
         {
-            if (document.Tag.Keywords == null)
-            {
-                return false;
-            }
-
-            return document.Tag.Keywords.DecodeCsvElements().Contains("animation");
+            return HasKeyword(document.Tag.Keywords, AnimationKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified link is an animation.
+        /// </summary>
+        /// <returns><c>true</c> if link is an animation; otherwise, <c>false</c>.</returns>
+        /// <param name="link">Link.</param>
+        public static bool IsAnimation(this DocumentLink link)
+        {
+            return HasKeyword(link.Keywords, AnimationKeyword);
+        }
+
+        /// <summary>
+        /// Determines whether the specified tag marks an animation.
+        /// </summary>
+        /// <returns><c>true</c> if tag marks an animation; otherwise, <c>false</c>.</returns>
+        /// <param name="tag">Tag.</param>
+        public static bool IsAnimation(this Tag tag)
+        {
+            return HasKeyword(tag.Keywords, AnimationKeyword);
         }
 
         /// <summary>
@@ -272,5 +371,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Determines whether the keyword string contains the specified keyword.
+        /// </summary>
+        /// <returns><c>true</c> if the keyword is present; otherwise, <c>false</c>.</returns>
+        /// <param name="keywords">Keywords, may be null.</param>
+        /// <param name="keyword">Keyword to look for.</param>
+        static bool HasKeyword(string keywords, string keyword)
+        {
+            // Keywords are a comma-separated list; a null keyword string carries no keyword.
+            return keywords != null && keywords.DecodeCsvElements().Contains(keyword);
+        }
+
+        /// <summary>
+        /// Determines whether the keyword string contains at least one of the candidates.
+        /// </summary>
+        /// <returns><c>true</c> if any candidate is present; otherwise, <c>false</c>.</returns>
+        /// <param name="keywords">Keywords, may be null.</param>
+        /// <param name="candidates">Keywords to look for.</param>
+        static bool HasAnyKeyword(string keywords, string[] candidates)
+        {
+            return candidates.Any(candidate => HasKeyword(keywords, candidate));
+        }
     }
 }
